The random-order credits test promises that each name comes first about as often as the others, but it only watches one of its three names. An order that never puts one of the other two first would still pass. The test should hold every name to a fair share, reject a first entry that is not on the list, and not become more likely to fail by chance.

Random_order_puts_each_name_first_about_as_often builds a parser on the list A, B, C three hundred times, takes the first entry of GetRandom and increments a single counter when that entry is "C". The only assertion is that this counter lies between 70 and 130. That pins down C's share and nothing else: the runs where C is not first are discarded without a look at what came up instead. The name of the test claims more than its body checks.

Take an order that puts A first 200 times, C first 100 times and B never. Under the present lines the counter is 100, which is inside the range, so the test passes although B never leads. With a count kept per name, B stands at 0 and fails. A first entry that is on no list at all, say an empty string in a third of the runs, slips through today in the same way, because it simply isn't "C". A fair order, with each name near a third, passes both before and after.

I count first places for every name in a small helper, CountFirsts, and let the test assert over all three. The obvious shortcut is to add a second counter for A and infer B from the remainder, but that remainder would also absorb stray entries, so it would still hide the second fault. The helper therefore checks that the first entry is one of the given names before counting it; otherwise the dictionary lookup would fail with a missing-key exception that says little about the parser. Starting every name at zero matters too, since a name that never leads must show up as 0 rather than be absent. I still build a fresh parser for each run, as the present loop does, so what is being sampled stays the same.

Checking three counts instead of one gives chance three opportunities to break a fair order. At 300 runs the standard deviation of one count is about 8, so the allowed 30 either way is a little under four deviations. That is acceptable for one check but less comfortable for three. I raise the runs to 900 and scale the range to 210 to 390. The tolerated share is exactly the same, 30 percent either side of a third, so nothing is loosened, while the margin becomes more than six deviations of about 14. Widening the range at 300 runs would also calm the test, but it would let more bias through. The cost is three times as many parsers, which should be small for a three-line list.

I only look at the first entry of each order, because that is what the test is about and all the present code relies on. Whether the rest of the order holds every name once is a separate question. Asserting through Assert.All over the names means a failure points at the name whose share is off, which a bare range check on one number would not do.

@@ -38,6 +38,21 @@
         return shown;
     }
 
+    // Counts how often each name comes first, with a fresh parser for every run. Names that never
+    // come first stay in the result with a count of 0.
+    static Dictionary<string, int> CountFirsts(string[] names, int runs)
+    {
+        var firsts = names.ToDictionary(n => n, n => 0);
+        for (int i = 0; i < runs; i++)
+        {
+            string first = new CreditsParser(new TextAsset(string.Join("\n", names))).GetRandom().First();
+            // Anything that is not on the list is a parser fault, not a run to skip.
+            Assert.Contains(first, names);
+            firsts[first]++;
+        }
+        return firsts;
+    }
+
     [Fact]
     public void J39_credits_roll_developers_then_sorted_patreons()
     {
@@ -59,12 +74,12 @@
     [Fact]
     public void Random_order_puts_each_name_first_about_as_often()
     {
-        // With three names, each should come first about 100 times in 300 runs; 70 to 130 leaves
-        // room for chance.
-        int first = 0;
-        for (int i = 0; i < 300; i++)
-            if (new CreditsParser(new TextAsset("A\nB\nC")).GetRandom().First() == "C") first++;
-        Assert.InRange(first, 70, 130);
+        // With three names, each should come first about 300 times in 900 runs; 210 to 390 leaves
+        // room for chance. Every name is checked, since a fair share for one says nothing about
+        // how the other two split the rest.
+        var names = new[] { "A", "B", "C" };
+        var firsts = CountFirsts(names, 900);
+        Assert.All(names, n => Assert.InRange(firsts[n], 210, 390));
     }
 
     [Fact]
